Quiz rows are meant to carry a display period, and a record has a start and an end for it, but neither is ever read from the row. Both just hold the moment the record was built, so a limited-time question cannot be recognised.

Read the period from the two columns between the correct rate and the active flag. Let callers get both ends, ask whether a given moment is inside the period, and ask the same combined with the active flag. A blank, missing or unreadable value means no limit on that side. An end date without a time covers that whole day. The existing active flag must keep its meaning.

The record declares m_start_time and m_end_time, and their comments call them the start and end of the display period. Their only source in the row constructor would be a parse call, and there is none: the block that fills the record goes from m_correct_rate at column 13 straight to m_active_f at column 16. The period therefore exists as a declaration and never as data from the sheet.

What the two fields do hold is misleading. Both are initialised with DateTime.Now, so a freshly built record claims a period that starts and ends at practically the same instant, the one at which it was constructed. If I simply exposed them as they are, every question would look expired a moment after loading. The defaults have to change along with the parsing.

The column positions are an inference I want to be open about. The comment in the constructor says that 8 and 9 are skipped and that the rest comes from 10 to 13 and 16, which leaves 14 and 15 unaccounted for. Two unread columns between the rate and the active flag and two unfilled period fields fit together well, and the task asks for exactly those columns. A real row should still be checked to confirm that the start comes first.

I give the two positions names, COL_START_TIME and COL_END_TIME, although the neighbouring fields use bare numbers. The end column is needed twice, once for parsing and once for looking at how the value is written, and a repeated bare 15 would be easy to get out of step. I leave the other numbers alone, since renaming them would serve nothing here.

For parsing, the neighbouring fields go through helpers such as ParseByte and ParseUInt16. I do not assume that a matching one for dates exists, so I use DateTime.TryParse from the standard library. I pass CultureInfo.InvariantCulture, because the same row must give the same date on every device; with the device culture, a value like 04/05/2013 could mean April or May depending on the phone's settings. That needs System.Globalization among the imports.

A side without a usable value should mean no limit. That points to DateTime.MinValue for the start and DateTime.MaxValue for the end, both as field defaults and as the fallback when parsing fails. With those values the range check needs no special case for an open side. A record built from a null line also ends up with an unlimited period, which is harmless because its active flag stays false.

I treat unreadable text the same way as blank text. The alternative is to throw, but then one mistyped date would stop the row from being built, where today the columns are ignored entirely. Falling back to no limit keeps such a question exactly as selectable as it is now. A zero date such as 0000/00/00, a common way to write an empty date, is not a valid DateTime and so lands in the same branch.

Rows may also be too short to reach these columns. Indexing the array directly would then raise an exception from code that previously never touched columns 14 and 15, so the shared helper compares the array length with the index first and reports failure. I make no claim about how the other parse helpers treat a short row; the point is only that the period adds no new way for construction to fail.

The end date needs more thought than the start. Somebody who writes 2013/04/30 as the end almost certainly wants the question to run through that day, yet a plain parse yields midnight at its beginning and cuts the whole day off. So when the end text contains no colon, I move it to the last tick of the same day. When a time is written, including an explicit 00:00:00, it is respected as it stands.

The way of reaching that last tick matters too. Adding one day and then stepping back one tick looks natural, but 9999/12/31 is a plausible way to write a period that never ends, and adding a day to it overflows DateTime. Adding TimeSpan.TicksPerDay minus one to the date stays in range, and for 9999/12/31 it gives precisely DateTime.MaxValue, the same as a blank end.

Take a row with 2013/04/01 in column 14 and 2013/04/30 in column 15. Under the present lines both texts are ignored and both fields hold the construction time. Under the new lines StartTime is midnight on 1 April and EndTime is the last tick of 30 April. IsInPeriod returns true for 18:00 on 30 April and false for midnight on 1 May. With both columns blank, the ends are MinValue and MaxValue, and every moment is inside.

I considered folding the period into ActiveF, since that would make existing selection code honour it at once. The array wrapper returns data.ActiveF directly and the loading code tests it when choosing questions, so that would silently change which questions appear and make a plain flag depend on the clock. I keep ActiveF as the raw flag and offer IsAvailable beside it, which requires both the flag and the period. Adopting it in the selection is a separate decision for those callers.

Both questions take the moment as a parameter instead of reading the clock themselves. A phone's clock can be set by its owner, so a caller may well prefer a server time, and a fixed argument makes the result repeatable. The comparison is inclusive at both ends. The times are compared as written in the sheet, with no time zone attached, so the caller has to pass a moment in the zone the sheet is written in. A period whose start lies after its end is simply never open.

Tests should pin down the boundaries: the exact start, one tick before it, the last tick of a bare end date and the following midnight. They should also cover an end with an explicit time, a blank side, unreadable text, a row that stops before column 14, and 9999/12/31. One case should have an inactive row inside its period, where IsInPeriod is true while IsAvailable and ActiveF are false. I also want to confirm that duplicating a record carries both ends over, since a copy falling back to the new defaults would lose its limits.

@@ -1,11 +1,13 @@
 /*
  * Parses four-choice quiz rows into a QID, a three-line question text, four answer strings and the
- * difficulty, category, order, rate and active fields. A copy constructor duplicates a record.
+ * difficulty, category, order, rate, display period and active fields. A blank or unreadable value
+ * for one side of the period means no limit on that side. A copy constructor duplicates a record.
  * FQuiz4SelHeader parses a separate three-column line of counts named for easy, middle and hard
  * questions.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 四者択一クイズデータ クラス
@@ -16,6 +18,9 @@
 	// 定数
 	//--------------------------------------------------------------
 	public	const	int		ANSWER_NUM			= 4;
+
+	private	const	int		COL_START_TIME		= 14;			// 表示期間（開始）の列
+	private	const	int		COL_END_TIME		= 15;			// 表示期間（終了）の列
 
 	//--------------------------------------------------------------
 	// 変数(fix)
@@ -36,8 +41,9 @@
 	private	string			m_question					= string.Empty;					// 問題文
 	
 	// DateTime
-	private	DateTime		m_start_time				= DateTime.Now;					// 表示期間（開始）
-	private	DateTime		m_end_time					= DateTime.Now;					// 表示期間（終了）
+	// The defaults stand for a period without limits.
+	private	DateTime		m_start_time				= DateTime.MinValue;			// 表示期間（開始）
+	private	DateTime		m_end_time					= DateTime.MaxValue;			// 表示期間（終了）
 	
 	//--------------------------------------------------------------
 	// コンストラクタ
@@ -59,12 +65,13 @@
 				m_answer[ i ]	= ar[ 4 + i ];
 			}
 
-			// Columns 8 and 9 are skipped, and the remaining fields come from columns 10 to 13 and
-			// 16.
+			// Columns 8 and 9 are skipped, and the remaining fields come from columns 10 to 16.
 			m_difficulty	= ParseByte(ar, 10);
 			m_sub_category	= ParseByte(ar, 11);
 			m_order_no		= ParseUInt32(ar, 12);
 			m_correct_rate	= ParseUInt16(ar, 13);
+			m_start_time	= ParsePeriodStart(ar);
+			m_end_time		= ParsePeriodEnd(ar);
 			m_active_f		= ParseBool(ar, 16);
 		}
 	}
@@ -157,6 +164,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Start of the display period, or DateTime.MinValue when the row sets no start.
+	/// </summary>
+	public DateTime StartTime
+	{
+		get
+		{
+			return m_start_time;
+		}
+	}
+
+	/// <summary>
+	/// End of the display period, or DateTime.MaxValue when the row sets no end.
+	/// </summary>
+	public DateTime EndTime
+	{
+		get
+		{
+			return m_end_time;
+		}
+	}
+
+	// The raw flag from the row, independent of the display period.
 	public bool ActiveF
 	{
 		get
@@ -173,6 +203,62 @@
 		}
 		
 		return m_answer[ _index ];
+	}
+
+	/// <summary>
+	/// Tells whether the given moment lies in the display period, both ends included.
+	/// </summary>
+	public bool IsInPeriod( DateTime _now )
+	{
+		return m_start_time <= _now && _now <= m_end_time;
+	}
+
+	/// <summary>
+	/// Tells whether the question is active and the given moment lies in its display period.
+	/// </summary>
+	public bool IsAvailable( DateTime _now )
+	{
+		return m_active_f && IsInPeriod( _now );
+	}
+
+	//--------------------------------------------------------------
+	// 表示期間の解析
+	//--------------------------------------------------------------
+	private static bool TryParsePeriod( string[] _ar, int _index, out DateTime _time )
+	{
+		_time	= DateTime.MinValue;
+		if( _ar.Length <= _index ){
+			return false;
+		}
+
+		// The invariant culture keeps the result the same on every device.
+		return DateTime.TryParse( _ar[ _index ], CultureInfo.InvariantCulture, DateTimeStyles.None, out _time );
+	}
+
+	private static DateTime ParsePeriodStart( string[] _ar )
+	{
+		DateTime time;
+		if( !TryParsePeriod( _ar, COL_START_TIME, out time ) ){
+			return DateTime.MinValue;
+		}
+
+		return time;
+	}
+
+	private static DateTime ParsePeriodEnd( string[] _ar )
+	{
+		DateTime time;
+		if( !TryParsePeriod( _ar, COL_END_TIME, out time ) ){
+			return DateTime.MaxValue;
+		}
+
+		// A date without a time covers that whole day. Adding a full day first would overflow for
+		// 9999/12/31.
+		if( _ar[ COL_END_TIME ].IndexOf( ':' ) < 0 ){
+			time	= time.Date.AddTicks( TimeSpan.TicksPerDay - 1 );
+		}
+
+		return time;
 	}
 }
 
